The conversation that opens SCENE_01_03_01 is hard to work on. Its seven spoken lines are spread over numbered steps, so inserting, dropping or reordering one means renumbering everything after it. Throughout the chapter 3 and 4 scenes, each text also picks its language through nested negated conditions that list Japanese, English and Korean in a confusing order, which makes a swapped translation easy to miss. The opening conversation should read as one script in playing order, and every text should give its languages in one plain order. Players must see the same lines, speakers, sides and timings as today.

The opening talk of SCENE_01_03_01 is a state machine in which every spoken line costs two cases. One case clears the old text and brings the next speaker in with a 0.3 second wait, and the following case shows the text and waits for a touch or a timeout. Seven lines therefore fill the numbers from 2 to 15, with 16 for the fade-out, 17 for the tip dialog and 18 for the goal tip.

The numbers carry no meaning of their own, but they are all chained: each Yield names the case that runs next. If someone wants one more line from SUNNY in the middle, two new cases go in and every later label and Yield argument moves up by two. A single missed number skips a line or repeats one, and the compiler has nothing to say about it.

The second awkwardness is the language choice. Each text is written as a negated IsLangKr test whose first branch holds a negated IsLangEn test. The strings consequently come out as Japanese, English, Korean, while the conditions mention Korean first. To check which string an English player gets, I have to undo two negations on a line that is already very long, and the same expression is repeated for each text in these scenes.

The conversation itself is very regular. When Anderson speaks he is on the left and the text goes through TalkRight2; when VICTOR or SUNNY speaks they are on the right and the text goes through TalkLeft4. Only three other things vary: the speaker, the timeout and the words. That is data, so I want it held as data, with one pair of states that walks it.

So I give the enumerator a small DialogueLine type holding the speaker, the side, the timeout in seconds and the three texts, plus an OpeningLines method that returns the seven lines in playing order. State 3 shows the current line and state 4 clears it and either brings in the next speaker, returning to state 3, or fades the characters out. The tip dialog and the goal tip become states 5 and 6.

Going back to an earlier state is not a new idea for these coroutines. The chapter 5 scenes already return YieldDefault(5), and the chapter 6 match scenes return YieldDefault(4), most likely to poll the same step again. Here Yield(3, ...) from state 4 relies on the same mechanism, with a wait attached, so I expect no surprise from the base enumerator.

For the language choice I add one private method on story_ep_01, PickLangText, which takes Korean, English and Japanese in that order. It asks IsLangKr first, then IsLangEn, and falls back to Japanese, which is exactly what the nested expressions do. I use it for the texts in the chapter 4 scenes and the two goal tips as well, because leaving two ways of writing the same choice side by side would make a swapped string harder to notice, not easier.

I consider turning the chapter 4 scenes into scripts too, and decide against it. The steps there mix talk with other work: one text travels as an argument of SlideInRight, others go to Explain, and BLACK switches to an angry portrait between two of his lines. A script type able to express all that would be larger than the steps it replaces. Those scenes keep their numbering and only get the plainer language choice.

There is a subtle point about when the language is read. Today IsLangKr and IsLangEn are asked at the moment a line appears. If OpeningLines picked the texts up front, a language change during the talk would behave differently. So DialogueLine keeps all three strings, and state 3 calls PickLangText when it shows the line. I also build the script when the scene begins instead of in a static field, so the story_teller values are read at run time as before.

The first line is special, because the character slides in rather than overlapping someone and there is no old text to clear. State 2 handles that, and it honours the side stored in the first line, so a script that starts with a speaker on the right works too. The last line is special in the other way: its timeout is 5 seconds where the others have 10, and that value now sits in its own entry.

Take an English player at the third line. At present case 6 clears the text, overlaps SUNNY on the right and yields to case 7, which passes "Come on, it's his first time playing." to TalkLeft4 and waits up to 10 seconds. With the script, state 4 raises lineIndex from 1 to 2, overlaps SUNNY on the right and yields to state 3 after the same 0.3 seconds. State 3 picks the same English string, sends it to TalkLeft4 and waits 10.

Now take the end of the talk. At present case 15 shows VICTOR's donut line for 5 seconds and case 16 clears it and fades the characters out. With the script, lineIndex is 6 at that point, state 3 waits 5, and state 4 raises lineIndex to 7. That equals the length of the array, so the overlap is skipped, FadeOutChar starts and state 5 opens the tip dialog after 0.3 seconds.

DialogueLine stores the speaker as an int. The story_teller values are probably plain int constants, but that should be confirmed by a build. The timeout is an int as well, since WaitSecondsOrTouch receives the whole numbers 10 and 5 today, and an int still converts if the parameter turns out to be a float. The ternaries that choose a slide or overlap need both methods to return the same type, which again is likely and which the compiler settles.

A test should step the enumerator with a recording teller and pin down the order of calls: one slide, six overlaps, seven texts, seven clears, then the fade and the tip. It should check the speaker, side and timeout of each entry, with the last one at 5. For PickLangText, three cases are enough: Korean, English, and neither, which must give Japanese. Since the strings change places inside every call, reading each one in all three languages is the check I would not skip.

@@ -7,6 +7,19 @@
 
 public partial class story_ep_01 : MonoBehaviour
 {
+	/// <summary>
+	/// This picks the text for the language of the player. Japanese is used when the language
+	/// is neither Korean nor English.
+	/// </summary>
+	private string PickLangText(string kr, string en, string jp)
+	{
+		if (gi.IsLangKr())
+		{
+			return kr;
+		}
+		return gi.IsLangEn() ? en : jp;
+	}
+
 	internal sealed partial class Scene_01_04_02Generator : GenericGenerator<YieldInstruction>
 	{
 		internal sealed partial class Scene_01_04_02Enumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
@@ -29,15 +42,15 @@
 					startworld = Yield(2, new WaitForSeconds(0.3f));
 					break;
 				case 2:
-					owner.scTel.TalkLeft2((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "待って。 対戦モードは初めてじゃない？ 簡単に説明するから、よーく聞いて！" : " Wait. It's your first time in the match mode. I'm going to explain briefly, so listen carefully.") : "잠깐. 대전모드는 처음이잖아? 간단히 설명해줄테니 잘 들어야 해.");
+					owner.scTel.TalkLeft2(owner.PickLangText("잠깐. 대전모드는 처음이잖아? 간단히 설명해줄테니 잘 들어야 해.", " Wait. It's your first time in the match mode. I'm going to explain briefly, so listen carefully.", "待って。 対戦モードは初めてじゃない？ 簡単に説明するから、よーく聞いて！"));
 					startworld = Yield(3, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 3:
-					owner.scTel.TalkLeft2((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "ホームランを打つと相手にダメージを与えれるのよ。 相手のHPを先になくした方がゲームの勝利者になるの。" : "You can hurt your opponent by hitting a homerun. The first person to eliminate the opponent's HP wins.") : "홈런을 치면 상대에게 데미지를 줄 수 있어. 상대 HP를 먼저 소모시키는 쪽이 승리하는 게임이야.");
+					owner.scTel.TalkLeft2(owner.PickLangText("홈런을 치면 상대에게 데미지를 줄 수 있어. 상대 HP를 먼저 소모시키는 쪽이 승리하는 게임이야.", "You can hurt your opponent by hitting a homerun. The first person to eliminate the opponent's HP wins.", "ホームランを打つと相手にダメージを与えれるのよ。 相手のHPを先になくした方がゲームの勝利者になるの。"));
 					startworld = Yield(4, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 4:
-					owner.scTel.TalkLeft2((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "後から出る[TIP]をよーく読んで、ゲームルールを覚えてね" : "Make sure you read the [Tips] carefully and learn the rules.") : "잠시 후 나오는 [TIP]을 잘 읽고 게임 룰을 익히도록 해.");
+					owner.scTel.TalkLeft2(owner.PickLangText("잠시 후 나오는 [TIP]을 잘 읽고 게임 룰을 익히도록 해.", "Make sure you read the [Tips] carefully and learn the rules.", "後から出る[TIP]をよーく読んで、ゲームルールを覚えてね"));
 					startworld = Yield(5, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 5:
@@ -48,15 +61,15 @@
 					startworld = Yield(6, new WaitForSeconds(0.3f));
 					break;
 				case 6:
-					owner.scTel.TalkRight2((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "ハハ。 心配しなくてもいいさ！あんなくそメガネぐらい・・・" : "Ha ha, don't worry. I can beat that nerdy guy...") : "하하. 걱정말라구. 저런 비호감 안경잡이 녀석쯤이야...");
+					owner.scTel.TalkRight2(owner.PickLangText("하하. 걱정말라구. 저런 비호감 안경잡이 녀석쯤이야...", "Ha ha, don't worry. I can beat that nerdy guy...", "ハハ。 心配しなくてもいいさ！あんなくそメガネぐらい・・・"));
 					startworld = Yield(7, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 7:
 					owner.scTel.ClearTalk();
 					// SlideInRight is yielded, not just started, because it carries its own
 					// dialogue line. The scene moves on only when that coroutine ends.
-					startworld = Yield(8, owner.scTel.StartCoroutine_Auto(owner.scTel.SlideInRight(story_teller.BLACK, story_teller.EMOT_NORMAL, 2, (!owner.gi.IsLangKr()) 
-						? ((!owner.gi.IsLangEn()) ? "僕のHPの1/5を減らしたら僕の負けとしましょう。 それすらあなたには大変でしょうけど。" : "Look, if my HP gets reduced by 1/5, I'll accept my defeat. It won't be easy, though.") : "제 HP의 1/5만 줄어도 제가 진걸로 하죠. 그것조차 당신한테는 힘겹겠지만.", 0f)));
+					startworld = Yield(8, owner.scTel.StartCoroutine_Auto(owner.scTel.SlideInRight(story_teller.BLACK, story_teller.EMOT_NORMAL, 2,
+						owner.PickLangText("제 HP의 1/5만 줄어도 제가 진걸로 하죠. 그것조차 당신한테는 힘겹겠지만.", "Look, if my HP gets reduced by 1/5, I'll accept my defeat. It won't be easy, though.", "僕のHPの1/5を減らしたら僕の負けとしましょう。 それすらあなたには大変でしょうけど。"), 0f)));
 					break;
 				case 8:
 					owner.scTel.StartCoroutine_Auto(owner.scTel.FadeOutChar());
@@ -110,7 +123,7 @@
 				case 2:
 					// The trailing 0 is passed to ShowGoalTip with the HP goal. The homerun goal
 					// in Scene_01_03_01Enumerator passes 9 instead, with its nine pitches.
-					owner.scTel.GetTrip().ShowGoalTip((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "ブラックのHP1/5を減らす" : "Reduce Alvarez's HP by 1/5") : "블랙의 HP 1/5 소모", 0);
+					owner.scTel.GetTrip().ShowGoalTip(owner.PickLangText("블랙의 HP 1/5 소모", "Reduce Alvarez's HP by 1/5", "ブラックのHP1/5を減らす"), 0);
 					owner.scTel.HideStory();
 					// The current and end scene are set before StartGame is sent, so the result of
 					// the match is sent to SCENE_01_04_03.
@@ -229,7 +242,7 @@
 					stackpointe = Yield(6, new WaitForSeconds(0.3f));
 					break;
 				case 2:
-					owner.scTel.TalkLeft1((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "これはこれは、相手になりませんね。 まずは自分の実力から見直した方がいいのではありませんか？" : "Well, you're not that good after all. Why don't you learn your place first?") : "이거 뭐 상대가 되지 않는군요. 주제파악부터 하시는게 어떻습니까?");
+					owner.scTel.TalkLeft1(owner.PickLangText("이거 뭐 상대가 되지 않는군요. 주제파악부터 하시는게 어떻습니까?", "Well, you're not that good after all. Why don't you learn your place first?", "これはこれは、相手になりませんね。 まずは自分の実力から見直した方がいいのではありませんか？"));
 					stackpointe = Yield(3, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 3:
@@ -247,7 +260,7 @@
 					stackpointe = CheckChallengeChoice();
 					break;
 				case 6:
-					owner.scTel.TalkLeft6((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "全力を使ったわけではありませんが、ここまで追いつくとは・・・ さすがですね。 見下したことお詫びいたします。" : "I didn't give you my all, but you still proved your skills. Sorry for underestimating you.") : "전력을 다하진 않았지만 이정도까지 따라붙은 것은 제법이군요. 얕잡아 본건 사과해야겠네요.");
+					owner.scTel.TalkLeft6(owner.PickLangText("전력을 다하진 않았지만 이정도까지 따라붙은 것은 제법이군요. 얕잡아 본건 사과해야겠네요.", "I didn't give you my all, but you still proved your skills. Sorry for underestimating you.", "全力を使ったわけではありませんが、ここまで追いつくとは・・・ さすがですね。 見下したことお詫びいたします。"));
 					stackpointe = Yield(7, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 7:
@@ -256,7 +269,7 @@
 					stackpointe = Yield(8, new WaitForSeconds(0.3f));
 					break;
 				case 8:
-					owner.scTel.TalkLeft6((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "しかし、デュエルボールはこれからが本番です。 最後にプレゼントを1つ渡します。" : "But, from now on, you'll be really playing duel ball. Please accept my last gift...") : "하지만 듀얼볼은 이제부터가 진짜입니다. 마지막 선물을 드리죠.");
+					owner.scTel.TalkLeft6(owner.PickLangText("하지만 듀얼볼은 이제부터가 진짜입니다. 마지막 선물을 드리죠.", "But, from now on, you'll be really playing duel ball. Please accept my last gift...", "しかし、デュエルボールはこれからが本番です。 最後にプレゼントを1つ渡します。"));
 					stackpointe = Yield(9, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 9:
@@ -286,7 +299,7 @@
 					stackpointe = Yield(12, new WaitForSeconds(1));
 					break;
 				case 12:
-					owner.scTel.StartCoroutine_Auto(owner.scTel.Explain((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "な・・・なんだ。 このすごいボールは" : "What was that…? That was incredible.") : "뭐지.. 이 엄청난 볼은."));
+					owner.scTel.StartCoroutine_Auto(owner.scTel.Explain(owner.PickLangText("뭐지.. 이 엄청난 볼은.", "What was that…? That was incredible.", "な・・・なんだ。 このすごいボールは")));
 					stackpointe = Yield(13, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 13:
@@ -301,7 +314,7 @@
 					stackpointe = Yield(16, new WaitForSeconds(1));
 					break;
 				case 16:
-					owner.scTel.StartCoroutine_Auto(owner.scTel.Explain((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "指1本すら動けなかったぜ" : "I couldn't even move my fingers.") : "손가락 하나 움직일 수 없었다."));
+					owner.scTel.StartCoroutine_Auto(owner.scTel.Explain(owner.PickLangText("손가락 하나 움직일 수 없었다.", "I couldn't even move my fingers.", "指1本すら動けなかったぜ")));
 					stackpointe = Yield(17, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitForTouch()));
 					break;
 				case 17:
@@ -417,6 +430,39 @@
 		[Serializable]
 		internal sealed class Scene_01_03_01Enumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
 		{
+			/// <summary>
+			/// One spoken line: who says it, on which side the speaker stands, how many seconds it
+			/// stays without a touch, and its text in each language.
+			/// </summary>
+			internal sealed class DialogueLine
+			{
+				internal int speaker;
+
+				internal bool onLeft;
+
+				internal int seconds;
+
+				internal string kr;
+
+				internal string en;
+
+				internal string jp;
+
+				public DialogueLine(int speaker, bool onLeft, int seconds, string kr, string en, string jp)
+				{
+					this.speaker = speaker;
+					this.onLeft = onLeft;
+					this.seconds = seconds;
+					this.kr = kr;
+					this.en = en;
+					this.jp = jp;
+				}
+			}
+
+			internal DialogueLine[] lines;
+
+			internal int lineIndex;
+
 			internal int index;
 
 			internal pitcher_controller pitcher;
@@ -426,6 +472,24 @@
 			public Scene_01_03_01Enumerator(story_ep_01 self_)
 			{
 				owner = self_;
+			}
+
+			/// <summary>
+			/// The opening conversation in playing order. MoveNext walks it with cases 3 and 4, so
+			/// a line can be put in, taken out or moved here without renumbering any case.
+			/// </summary>
+			private static DialogueLine[] OpeningLines()
+			{
+				return new DialogueLine[]
+				{
+					new DialogueLine(story_teller.Anderson, true, 10, "하하! 메이저리그 MVP인 내게 듀얼볼 정도는 식은 죽 먹기지!", "Ha ha! Duel ball is a piece of cake for a Major League MVP like myself!", "ハハ！ メジャーリーグMVPのオレにはデュアルボールは朝飯前だぜ"),
+					new DialogueLine(story_teller.VICTOR, false, 10, "으음.. 이 애송이.. 어디서부터 설명을 해줘야 되지?", "Hmm… this kid… Where should I begin?", "く・・・このガキっ！どこから説明すりゃいいんだ？"),
+					new DialogueLine(story_teller.SUNNY, false, 10, "처음이라 잘 몰라서 그렇잖아.", "Come on, it's his first time playing.", "まぁまぁ、最初だから仕方ないじゃん"),
+					new DialogueLine(story_teller.Anderson, true, 10, "나중에도 마찬가지라구.", "It's gonna be the same in the future.", "後でも一緒だ"),
+					new DialogueLine(story_teller.VICTOR, false, 10, "이봐 애송이! 내 공 9개 중에 3개만이라도 쳐봐라. 그럼 인정해 주지.", "Hey, kid! I dare you to hit 3 of the 9 pitches I throw. Do that, and I'll admit you got some talent.", "おい、ガキ！ オレの球9個中3本でも打ってみな。 そしたら認めてやる。"),
+					new DialogueLine(story_teller.Anderson, true, 10, "인정은 필요없고 내가 이기면 래드 도너츠 스페셜 어때?", "What? That's doesn't… How about you give me some special red donuts if I win?", "認めなんて必要ないから、その代わりに、もしオレが勝ったらレッドドーナツスペシャルなんてどう？"),
+					new DialogueLine(story_teller.VICTOR, false, 5, "그럴일 없을거다. 도너츠 따위..", "That's not gonna happen. Stupid donuts...", "そんなことなどあり得ないさ。 ドーナツなんか")
+				};
 			}
 
 			public override bool MoveNext()
@@ -470,79 +534,46 @@
 				case 2:
 					owner.scTel.SetSecondScale(1f);
 					owner.scTel.ShowStory();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.SlideInCharLeft(story_teller.Anderson));
+					lines = OpeningLines();
+					lineIndex = 0;
+					// Only the first speaker slides in. Every later one overlaps the speaker
+					// before, in case 4.
+					owner.scTel.StartCoroutine_Auto(lines[0].onLeft ? owner.scTel.SlideInCharLeft(lines[0].speaker) : owner.scTel.SlideInCharRight(lines[0].speaker));
 					startworld = Yield(3, new WaitForSeconds(0.3f));
 					break;
 				case 3:
-					owner.scTel.TalkRight2((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "ハハ！ メジャーリーグMVPのオレにはデュアルボールは朝飯前だぜ" : "Ha ha! Duel ball is a piece of cake for a Major League MVP like myself!") : "하하! 메이저리그 MVP인 내게 듀얼볼 정도는 식은 죽 먹기지!");
-					// Each line moves on after a touch or after a timeout of 10 seconds. The last
-					// line waits only 5.
-					startworld = Yield(4, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(10)));
+					DialogueLine line = lines[lineIndex];
+					string text = owner.PickLangText(line.kr, line.en, line.jp);
+					if (line.onLeft)
+					{
+						owner.scTel.TalkRight2(text);
+					}
+					else
+					{
+						owner.scTel.TalkLeft4(text);
+					}
+					// Each line moves on after a touch or after its own timeout.
+					startworld = Yield(4, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(line.seconds)));
 					break;
 				case 4:
 					owner.scTel.ClearTalk();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.OverlapCharRight(story_teller.VICTOR));
+					lineIndex = checked(lineIndex + 1);
+					// While lines are left, the scene goes back to case 3 for the next one.
+					if (lineIndex < lines.Length)
+					{
+						DialogueLine next = lines[lineIndex];
+						owner.scTel.StartCoroutine_Auto(next.onLeft ? owner.scTel.OverlapCharLeft(next.speaker) : owner.scTel.OverlapCharRight(next.speaker));
+						startworld = Yield(3, new WaitForSeconds(0.3f));
+						break;
+					}
+					owner.scTel.StartCoroutine_Auto(owner.scTel.FadeOutChar());
 					startworld = Yield(5, new WaitForSeconds(0.3f));
 					break;
 				case 5:
-					owner.scTel.TalkLeft4((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "く・・・このガキっ！どこから説明すりゃいいんだ？" : "Hmm… this kid… Where should I begin?") : "으음.. 이 애송이.. 어디서부터 설명을 해줘야 되지?");
-					startworld = Yield(6, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(10)));
+					startworld = Yield(6, owner.scTel.StartCoroutine_Auto(owner.scTel.ShowDlgTip("SCENE_01_03_01")));
 					break;
 				case 6:
-					owner.scTel.ClearTalk();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.OverlapCharRight(story_teller.SUNNY));
-					startworld = Yield(7, new WaitForSeconds(0.3f));
-					break;
-				case 7:
-					owner.scTel.TalkLeft4((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "まぁまぁ、最初だから仕方ないじゃん" : "Come on, it's his first time playing.") : "처음이라 잘 몰라서 그렇잖아.");
-					startworld = Yield(8, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(10)));
-					break;
-				case 8:
-					owner.scTel.ClearTalk();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.OverlapCharLeft(story_teller.Anderson));
-					startworld = Yield(9, new WaitForSeconds(0.3f));
-					break;
-				case 9:
-					owner.scTel.TalkRight2((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "後でも一緒だ" : "It's gonna be the same in the future.") : "나중에도 마찬가지라구.");
-					startworld = Yield(10, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(10)));
-					break;
-				case 10:
-					owner.scTel.ClearTalk();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.OverlapCharRight(story_teller.VICTOR));
-					startworld = Yield(11, new WaitForSeconds(0.3f));
-					break;
-				case 11:
-					owner.scTel.TalkLeft4((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "おい、ガキ！ オレの球9個中3本でも打ってみな。 そしたら認めてやる。" : "Hey, kid! I dare you to hit 3 of the 9 pitches I throw. Do that, and I'll admit you got some talent.") : "이봐 애송이! 내 공 9개 중에 3개만이라도 쳐봐라. 그럼 인정해 주지.");
-					startworld = Yield(12, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(10)));
-					break;
-				case 12:
-					owner.scTel.ClearTalk();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.OverlapCharLeft(story_teller.Anderson));
-					startworld = Yield(13, new WaitForSeconds(0.3f));
-					break;
-				case 13:
-					owner.scTel.TalkRight2((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "認めなんて必要ないから、その代わりに、もしオレが勝ったらレッドドーナツスペシャルなんてどう？" : "What? That's doesn't… How about you give me some special red donuts if I win?") : "인정은 필요없고 내가 이기면 래드 도너츠 스페셜 어때?");
-					startworld = Yield(14, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(10)));
-					break;
-				case 14:
-					owner.scTel.ClearTalk();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.OverlapCharRight(story_teller.VICTOR));
-					startworld = Yield(15, new WaitForSeconds(0.3f));
-					break;
-				case 15:
-					owner.scTel.TalkLeft4((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "そんなことなどあり得ないさ。 ドーナツなんか" : "That's not gonna happen. Stupid donuts...") : "그럴일 없을거다. 도너츠 따위..");
-					startworld = Yield(16, owner.scTel.StartCoroutine_Auto(owner.scTel.WaitSecondsOrTouch(5)));
-					break;
-				case 16:
-					owner.scTel.ClearTalk();
-					owner.scTel.StartCoroutine_Auto(owner.scTel.FadeOutChar());
-					startworld = Yield(17, new WaitForSeconds(0.3f));
-					break;
-				case 17:
-					startworld = Yield(18, owner.scTel.StartCoroutine_Auto(owner.scTel.ShowDlgTip("SCENE_01_03_01")));
-					break;
-				case 18:
-					owner.scTel.GetTrip().ShowGoalTip((!owner.gi.IsLangKr()) ? ((!owner.gi.IsLangEn()) ? "ホームラン3本以上" : "More than 3 homeruns") : "홈런 3개 이상", 9);
+					owner.scTel.GetTrip().ShowGoalTip(owner.PickLangText("홈런 3개 이상", "More than 3 homeruns", "ホームラン3本以上"), 9);
 					owner.scTel.HideStory();
 					owner.scTel.SetCurScene("SCENE_01_03_01");
 					owner.scTel.SetEndScene("SCENE_01_03_02");
